The arcade ladder can only describe the fight the player is on right now. A screen that wants to show the whole run, with the opponents already beaten, the one up next and the boss at the end, has nothing to ask for the other fights. A finished ladder also looks the same as one still waiting for its boss fight. Let any fight of the ladder be asked for its opponent, arena, CPU stage and whether it has been won, and let a finished ladder say so. Asking for a fight outside the ladder should be an error. Answers about the current fight must not change.

The ladder keeps its opponents in a private array and answers every question through Step. IsBoss compares Step with opponents.Length, Opponent indexes the array at Step, Arena takes Step modulo StepUpMatch, and CpuStage looks at Step + 1. Each of these is right for the fight at hand, and none of them accepts any other fight. Count is public, so a caller knows how many fights there are but cannot learn who stands in them.

The second gap is in Advance. It reads IsBoss into ended, moves Step only when ended is false, and returns ended. When the boss falls, the return value is the only trace: Step stays where it was, and IsBoss is true both before and after the win. A board drawn a frame later has no way to put a mark on the last fight, because the ladder itself has forgotten the result.

Take an opponents array holding 3, 4, 5, 0, 1 as an example, with Count at 6. On a new ladder Step is 0 and Opponent gives 3. To draw the third slot I would want 5, and today the only way to get it is to win two fights first. After four wins and then a fifth, Step is 5, IsBoss is true and Opponent is BossFighter. Advance is called once more after the boss win, returns true, and every public value reads exactly as it did a moment earlier.

The simplest remedy would be to expose the array. I don't want that: the boss is not part of it, so each caller would have to add the last slot itself, and the arena rotation and the CPU stage would have to be worked out again outside the class. Those rules belong here. Instead I give each rule a form that takes a step, namely IsBossAt, OpponentAt, ArenaAt and CpuStageAt, and let the current-fight properties call them with Step. There is then one copy of each rule, and a board cannot disagree with the match that is actually played.

For the finished state I considered letting Step run on to Count after the boss win. That would make the number of wins simply Step, but it would move a value that other code probably reads on the result screen, and the current fight would then lie outside the ladder. A separate Completed flag, set in Advance when ended is true, leaves Step alone. BeatenCount gives Count when Completed is set and Step otherwise, and IsBeatenAt compares a step with it.

With the same example under the new code, OpponentAt(2) is 5 on a fresh ladder and OpponentAt(5) is BossFighter. ArenaAt gives 0, 1, 2, 0, 1 for the five counted fights and BossArena for the last. CpuStageAt gives 0, 0, 1, 1, 1 and then 2. After two wins BeatenCount is 2, so steps 0 and 1 are beaten and step 2 is not. After five wins step 5 is still open. Once the boss is down, Completed is true, BeatenCount is 6 and step 5 counts as beaten too.

A step below 0, or at Count and above, is not a fight of this ladder, and I make it throw ArgumentOutOfRangeException. Treating a step past the end as the boss would be tempting, since the present comparison is a plain greater-or-equal, but it would let an off-by-one in a board draw the boss twice without anyone noticing. The properties cannot run into this check. Step starts at 0 and Advance stops raising it when it reaches opponents.Length, which is Count minus 1.

I ask by step and not by fighter on purpose. The boss can also stand among the counted opponents, so a fighter index may name two different fights, one won and one not. A question such as whether fighter 4 has been beaten would have no clean answer in that case, while a step always names exactly one fight. The comment over the new methods says this, because a board written around fighter indices is an easy mistake to make. When there are no counted opponents, Count is 1 and step 0 is the boss, which the same code handles.

Existing callers keep what they have. The controller reads IsBoss, sets CheatUsed and puts Count - 1 into a label, and all of those keep their names, types and values. Advance returns the same result as before, including when it is called again after the boss win, since setting Completed twice does no harm. AddContinue does not touch Step or Completed, so a continue leaves earlier wins in place. Starting over probably builds a new ladder, which begins with Completed false; that still has to be checked in the controller.

Tests should walk a ladder from start to end and compare Opponent, Arena, CpuStage and IsBoss at every fight with the step-taking forms called on Step. They should also pin BeatenCount before and after the boss win, check that Step does not move on that last win, cover the ladder that holds only the boss, and confirm that -1 and Count both throw.

@@ -61,25 +61,32 @@
         public int Continues { get; private set; }
         public bool CheatUsed { get; set; }
 
+        /// <summary>
+        /// True once the boss has been beaten. Step stays on the boss after that win, so Step alone
+        /// cannot tell a finished ladder from one still waiting for its last fight.
+        /// </summary>
+        public bool Completed { get; private set; }
+
         // Counted opponents plus the boss.
         public int Count { get { return opponents.Length + 1; } }
 
+        // Fights won so far: 0 on a new ladder, Count once the boss is down.
+        public int BeatenCount { get { return Completed ? Count : Step; } }
+
         /// <summary>
         /// Step never passes the opponent count, because Advance stops there. With a one-fighter
         /// roster there are no opponents, so the first fight is already the boss.
         /// </summary>
-        public bool IsBoss { get { return Step >= opponents.Length; } }
-
-        public int Opponent { get { return IsBoss ? BossFighter : opponents[Step]; } }
-
-        // A counted opponent rotates the three arenas; the boss always fights in the first.
-        public int Arena { get { return IsBoss ? BossArena : Step % StepUpMatch; } }
+        public bool IsBoss { get { return IsBossAt(Step); } }
+
+        public int Opponent { get { return OpponentAt(Step); } }
+
+        public int Arena { get { return ArenaAt(Step); } }
 
         // The CPU plays the level the player asked for, whichever fight it is.
         public FatalFightCpuLevel LevelFor(FatalFightCpuLevel chosen) { return chosen; }
 
-        // 0 for the early opponents, 1 from the step-up match on, 2 for the boss.
-        public int CpuStage { get { return IsBoss ? 2 : Step + 1 < StepUpMatch ? 0 : 1; } }
+        public int CpuStage { get { return CpuStageAt(Step); } }
 
         internal void AddContinue() { Continues++; }
 
@@ -87,8 +94,48 @@
         internal bool Advance()
         {
             bool ended = IsBoss;
-            if (!ended) Step++;
+            if (ended) Completed = true;
+            else Step++;
             return ended;
+        }
+
+        // The same facts for any fight of the ladder, won, current or still to come, so that a
+        // screen can lay out the whole run. Step 0 is the first fight and Count - 1 is the boss.
+        // Ask by step, not by fighter: the boss can also stand among the counted opponents.
+        public bool IsBossAt(int step)
+        {
+            CheckStep(step);
+            return step >= opponents.Length;
+        }
+
+        public int OpponentAt(int step)
+        {
+            return IsBossAt(step) ? BossFighter : opponents[step];
+        }
+
+        // A counted opponent rotates the three arenas; the boss always fights in the first.
+        public int ArenaAt(int step)
+        {
+            return IsBossAt(step) ? BossArena : step % StepUpMatch;
+        }
+
+        // 0 for the early opponents, 1 from the step-up match on, 2 for the boss.
+        public int CpuStageAt(int step)
+        {
+            if (IsBossAt(step)) return 2;
+            return step + 1 < StepUpMatch ? 0 : 1;
+        }
+
+        // The current fight is not beaten until Advance has been called for it.
+        public bool IsBeatenAt(int step)
+        {
+            CheckStep(step);
+            return step < BeatenCount;
+        }
+
+        private void CheckStep(int step)
+        {
+            if (step < 0 || step >= Count) throw new ArgumentOutOfRangeException("step");
         }
 
         public FatalFightLadder(FatalFightRoster roster, int player)
